Several status tests check unrelated things in one go, so a failure names the wrong behaviour and hides whatever comes after it. The last-messages panel opening shares a test with the input loss estimate, the message counts sit at the end of the debug label test, and one long sequence covers every open and close case of the panel. Many of these checks also fail without showing the panel's size or text. Each behaviour should have its own test starting from a known state, failures should show what the panel held, and no existing check may be lost.

The status tests do check the right things, but they are grouped so that a red result is hard to read. Three of them carry more than one behaviour, and an assertion that fails early keeps everything after it from running. The test name then points at the group and not at the part that broke.

The clearest case is LastMessagesPanelOpensAndInputLossIsEstimated. It waits for the panel to be 300 wide and 90 high after another player's chat line, and then takes the local client and turns to how CharacterState messages are counted. The two halves share nothing but the server and the joined player. If the panel stops at 299, the input loss estimate is never examined, although nothing is known to be wrong with it.

The debug label test has the same shape on a smaller scale. After matching the label's text it waits for the Traffic text to count NStatePing messages. That is the status panel's job, not the overlay's, and a label that never appears hides whether the counting works. The comment above it even has to describe both, which is a good sign that there are two tests here.

The long open and close sequence is the most awkward. It makes ten waits on one panel: it starts closed, opens, is closed twice while shrinking, reopened, closed and opened in one frame, closed fully, interrupted while opening, and opened again. Only three of those ten waits carry a message with the width. The other seven fail with nothing but a line number, and every later phase depends on the earlier ones having ended well.

I split that sequence into three tests, following the three situations its own comment lists: a close asked for while one runs, a close in the frame of an open, and a close asked for while the panel opens. Each begins with a panel that has gone through the same start as today, closed at width 0 and then fully open. That start becomes OpenPanel, made from the existing set-up lines, so the world and the rectangles stay as they are.

Splitting by itself would lose something subtle. Today, right after the double close and the reopening, the sequence goes on to a close and an open in one frame and then watches for half a second. A leftover shrink from the double close would also be caught by that watch. With separate tests it would not be, so the double close test needs its own half-second watch once the panel is open. This keeps the coverage and ties it to the right case.

The waits themselves I put into two small helpers. AssertReaches steps until the panel's rectangle satisfies a condition, within the same five seconds as now, and AssertStaysOpen keeps the half-second window. Both report the rectangle's width and height when they fail. I considered adding a message to each of the ten waits in place, but that repeats the same string everywhere and leaves the phases chained together.

An example shows the difference. Suppose an opening stalls at width 120 with height 90 in the last phase. Under the present lines the ninth wait fails with no message, inside a test whose name covers every case. With the new lines the test about a close during opening fails, and its text is "panel 120 x 90". A successful opening at 300 by 90 satisfies IsOpen exactly as it satisfies the present open condition, since both compare the same two values.

The chat test can use the same size check, so IsOpen and Size take a Rect and not the animation component. Its wait keeps the default time limit by calling BackendFixture.StepUntil directly. I leave that limit alone, because the chat line has to travel from another process and the five seconds chosen for the local panel may not suit it.

The input loss test gets its own server and a joined player. The calculation works on ClientManager.Instance.LocalClient, so the player is probably not needed, but today's check runs with one connected, and I would rather keep the same conditions than find out that something in the set-up depends on it. The expectation is unchanged: eight states decoded and a factor within 0.001 of 0.2, that is, 8 of 10 increments received and one fifth lost. If the wait runs out, the failure now gives the factor it last had, so 0 and 0.3 can be told apart.

The message count moves to a test that starts a server, joins one player and waits for the same pattern in the Traffic text. It no longer sets a watched player first. The counts are probably independent of that choice, because they belong to the panel and not to the labels, but this is the one assumption in the split that a first run has to confirm. The text of the panel goes into the failure, so a wrong format can be told from a missing count.

In the two-player test I keep the structure, because its checks all concern the same panel with the same two players, and starting separate processes again would cost more than it clarifies. Its last two assertions ask the first client for Players and Traffic and say nothing when they fail. I pass a.ToString() there, as the wait for the client's label in the debug test already does.

The cost is more set-up. The input loss and message count tests each start a server and a player of their own, and the panel start runs three times rather than once. The panel part needs no player process, so that repetition is cheap by comparison. For the other two I accept the extra start, since running them alone is exactly what someone chasing a counting fault wants.

What has to be pinned down afterwards is simply that nothing went missing: the panel still starts closed, opens to 300 by 90, shrinks when closed, reaches 0, begins to open, closes when interrupted and then stays open; the estimate still decodes eight states; the ping count still appears. All of those conditions keep their bounds. The comments change along with the tests, so that each describes only what its own test checks.

@@ -33,8 +33,8 @@
         Assert.True(BackendFixture.StepUntil(() => traffic.text.Split('\n').Count(line.IsMatch) == 2), traffic.text);
         Assert.True(BackendFixture.StepUntil(() => traffic.text.Split('\n').Count(text => line.IsMatch(text) && text.Contains(" AvatarState ") && !text.Contains("SpawnAvatarState")) == 2), traffic.text);
         Assert.Equal("2", Text("Players").text);
-        Assert.True(a.Shows("Players \"2\""));
-        Assert.True(a.Shows("Traffic \"Client "));
+        Assert.True(a.Shows("Players \"2\""), a.ToString());
+        Assert.True(a.Shows("Traffic \"Client "), a.ToString());
     }
 
     // When a player leaves, the server destroys its Client on the others, whose panels count one player again.
@@ -69,8 +69,8 @@
     }
 
     // Watching a player, the server labels each object the packer sends to that player's client with the
-    // states sent per send tick (one per processor the object holds) and its last priority; the status panel counts the
-    // messages by type. A client of a debug build labels what its processors apply with the share of packets carrying it.
+    // states sent per send tick (one per processor the object holds) and its last priority. A client of a debug build
+    // labels what its processors apply with the share of packets carrying it.
     [Fact]
     public void DebugOverlayLabelsWhatThePackerSendsToTheWatchedPlayer()
     {
@@ -82,7 +82,15 @@
         Text label = null;
         Assert.True(BackendFixture.StepUntil(() => (label = Object.FindObjectsOfType<Text>().FirstOrDefault(text => text.name.StartsWith("Debug object for [") && text.text.Contains("["))) != null));
         Assert.Matches(@"^\d+(\.\d+)?\[\d\.\d{3}\]$", label.text);
-        Assert.True(BackendFixture.StepUntil(() => Regex.IsMatch(Text("Traffic").text, @"messages .*NStatePing [1-9]\d*/[1-9]")));
+    }
+
+    // The status panel of a debug build counts the messages by type, the pings among them.
+    [Fact]
+    public void StatusPanelCountsTheMessagesByType()
+    {
+        StartServer();
+        Join();
+        Assert.True(BackendFixture.StepUntil(() => Regex.IsMatch(Text("Traffic").text, @"messages .*NStatePing [1-9]\d*/[1-9]")), Text("Traffic").text);
     }
 
     // When a labelled object is destroyed, as a leaving player's avatar is, its label goes with it.
@@ -113,18 +121,24 @@
         Assert.All(marked, box => Assert.False(box.enabled));
     }
 
-    // Another player's chat line stretches the last-messages panel open on the server; the input states a
-    // connection gets are counted against their increments, 8 of 10 giving an input loss of 20%.
-    [Fact]
-    public void LastMessagesPanelOpensAndInputLossIsEstimated()
+    // Another player's chat line stretches the last-messages panel open on the server.
+    [Fact]
+    public void LastMessagesPanelOpensOnAnotherPlayersLine()
     {
         StartServer();
         var a = Join();
         var panel = (RectTransform)GameObject.Find("Canvas/Chat/LastMessagesArea/LastMessages").transform;
         Say(a, "hi");
-        Assert.True(BackendFixture.StepUntil(() => panel.rect.width == 300 && panel.rect.height == 90));
+        Assert.True(BackendFixture.StepUntil(() => IsOpen(panel.rect)), Size(panel.rect));
         Assert.Contains("hi", panel.GetComponentInChildren<Text>().text);
-
+    }
+
+    // The input states a connection gets are counted against their increments, 8 of 10 giving an input loss of 20%.
+    [Fact]
+    public void InputLossIsEstimatedFromTheIncrements()
+    {
+        StartServer();
+        Join();
         var local = ClientManager.Instance.LocalClient;
         int decoded = 0;
         ClientManager.Instance.SubscribeToMessageAction(local, (state, from, fromServer) => decoded++, typeof(CharacterState), false);
@@ -138,13 +152,50 @@
         buffer.WriteInt(0, EncodingAdapterHelper.Instance.PacketCodeSize);
         ClientManager.Instance.ProceedReceiveBufferActions(local, (int)Channel.Unreliable, buffer);
         Assert.Equal(8, decoded);
-        Assert.True(BackendFixture.StepUntil(() => Math.Abs(local.UnityClient.InputLossFactor - 0.2f) < 0.001f, 3f));
-    }
-
-    // The last-messages panel: a close asked for while one runs, or in the frame of an open, no longer shrinks the panel against
-    // the opening; a close asked for while it opens closes it once, and the next open stays open.
-    [Fact]
-    public void LastMessagesPanelOpensAfterAnyCloseAndStaysOpen()
+        Assert.True(BackendFixture.StepUntil(() => Math.Abs(local.UnityClient.InputLossFactor - 0.2f) < 0.001f, 3f), "input loss " + local.UnityClient.InputLossFactor);
+    }
+
+    // A close of the last-messages panel asked for while one runs does not shrink the panel against the next opening.
+    [Fact]
+    public void LastMessagesPanelOpensAfterACloseAskedForTwice()
+    {
+        var animator = OpenPanel();
+        animator.InvokeClose();
+        AssertReaches(animator, rect => rect.width < 300);
+        animator.InvokeClose();
+        animator.InvokeOpen();
+        AssertReaches(animator, IsOpen);
+        AssertStaysOpen(animator);
+    }
+
+    // A close asked for in the frame of an open does not shrink the panel either.
+    [Fact]
+    public void LastMessagesPanelStaysOpenAfterACloseInTheFrameOfAnOpen()
+    {
+        var animator = OpenPanel();
+        animator.InvokeClose();
+        animator.InvokeOpen();
+        AssertStaysOpen(animator);
+    }
+
+    // A close asked for while the panel opens closes it once, and the next open stays open.
+    [Fact]
+    public void LastMessagesPanelClosesOnceWhenAskedWhileItOpens()
+    {
+        var animator = OpenPanel();
+        animator.InvokeClose();
+        AssertReaches(animator, rect => rect.width == 0);
+        animator.InvokeOpen();
+        AssertReaches(animator, rect => rect.width > 0);
+        animator.InvokeClose();
+        AssertReaches(animator, rect => rect.width == 0);
+        animator.InvokeOpen();
+        AssertReaches(animator, IsOpen);
+        AssertStaysOpen(animator);
+    }
+
+    // A last-messages panel alone in a new world: it starts closed and is opened once.
+    private static PanelStretchAnimation OpenPanel()
     {
         BackendFixture.NewWorld(BackendFixture.DeadUrl);
         var area = new GameObject("LastMessagesArea").AddComponent<RectTransform>();
@@ -153,29 +204,34 @@
         var panel = new GameObject("LastMessages").AddComponent<RectTransform>();
         var animator = panel.gameObject.AddComponent<PanelStretchAnimation>();
         animator.Parent = area;
-        Func<bool> open = () => panel.rect.width == 300 && panel.rect.height == 90;
         EngineLoop.Step();
-        Assert.True(BackendFixture.StepUntil(() => panel.rect.width == 0, 5f));
-        animator.InvokeOpen();
-        Assert.True(BackendFixture.StepUntil(open, 5f));
-        animator.InvokeClose();
-        Assert.True(BackendFixture.StepUntil(() => panel.rect.width < 300, 5f));
-        animator.InvokeClose();
-        animator.InvokeOpen();
-        Assert.True(BackendFixture.StepUntil(open, 5f), "width " + panel.rect.width);
-        animator.InvokeClose();
-        animator.InvokeOpen();
-        Assert.False(BackendFixture.StepUntil(() => !open(), 0.5f), "width " + panel.rect.width);
-
-        animator.InvokeClose();
-        Assert.True(BackendFixture.StepUntil(() => panel.rect.width == 0, 5f));
-        animator.InvokeOpen();
-        Assert.True(BackendFixture.StepUntil(() => panel.rect.width > 0, 5f));
-        animator.InvokeClose();
-        Assert.True(BackendFixture.StepUntil(() => panel.rect.width == 0, 5f));
-        animator.InvokeOpen();
-        Assert.True(BackendFixture.StepUntil(open, 5f));
-        Assert.False(BackendFixture.StepUntil(() => !open(), 0.5f), "width " + panel.rect.width);
+        AssertReaches(animator, rect => rect.width == 0);
+        animator.InvokeOpen();
+        AssertReaches(animator, IsOpen);
+        return animator;
+    }
+
+    // Steps until the panel's rectangle is as asked for; a failure tells the size it had last.
+    private static void AssertReaches(PanelStretchAnimation animator, Func<Rect, bool> reached)
+    {
+        var panel = animator.GetComponent<RectTransform>();
+        Assert.True(BackendFixture.StepUntil(() => reached(panel.rect), 5f), Size(panel.rect));
+    }
+
+    private static void AssertStaysOpen(PanelStretchAnimation animator)
+    {
+        var panel = animator.GetComponent<RectTransform>();
+        Assert.False(BackendFixture.StepUntil(() => !IsOpen(panel.rect), 0.5f), Size(panel.rect));
+    }
+
+    private static bool IsOpen(Rect rect)
+    {
+        return rect.width == 300 && rect.height == 90;
+    }
+
+    private static string Size(Rect rect)
+    {
+        return "panel " + rect.width + " x " + rect.height;
     }
 
     private static Text Text(string name)
